When concluding an eauction runs without Input, or the nested document change finishes without an Output, the only symptom is a bare NullReferenceException. Each case should fail with an error that names what is missing, so the cause is clear from the message.

ExecuteInternal creates its Output and then reads members of Input directly, for example this.Input.CurrentDocument. The header comment says that Input must be set first, but nothing enforces it. After commitDocTransaction.Execute(), the method reads commitDocTransaction.Output.NeedsRedirectToDorviFen in the same unchecked way. Either missing object therefore produces a NullReferenceException, and its message does not say whether the caller forgot Input or the nested transaction returned nothing.

I want an explicit InvalidOperationException for each case, because both are a wrong state of a transaction object rather than a business result. The alternative is to fill ErrorMessage and let Success become false. That would suit a rejected document, but not these cases. A missing Input is a programming mistake, and a missing nested Output leaves the outcome unknown: the document may or may not have been changed, so reporting a plain failure could mislead. The second message therefore says that the outcome is unknown.

With Input equal to null, the present code throws a NullReferenceException; the new code throws an InvalidOperationException saying that Input must be set before execution. The check comes after Output is created, so a caller that catches the exception still finds an Output object, as it does today. If the nested transaction runs but its Output is null, the present code fails on NeedsRedirectToDorviFen, while the new code names CommitDocumentInstanceChangeBusinessTransaction in its message. When both objects exist, neither check fires and the values are copied back as before.

I deliberately do not reject a null CurrentDocument. It is only passed on here, and the nested transaction probably has its own answer for it. The exception type does change, so it is worth checking that no caller catches NullReferenceException specifically. The header comment has to describe the new behaviour as well. A test should pin down the exception type and message for a missing Input, and confirm that an ordinary error message from the nested transaction still arrives through Output instead of as an exception.

@@ -4,7 +4,8 @@
  * ExecuteInternal copies the current step and document from Input into the nested input, stamps
  * the change with the current UTC time and runs it. It then copies back the redirect flag, the
  * DorviFen step and the error message, and derives Success from the error message. Input must be
- * set before Execute runs, because its members are read directly.
+ * set before Execute runs. If it is not, or if the nested transaction finishes without an Output,
+ * ExecuteInternal throws an InvalidOperationException that says which of the two is missing.
  */
 using System;
 
@@ -60,6 +61,11 @@
 		{
 			Output = new EauctionConcludedBusinessTransactionOuput();
 
+			if (this.Input == null)
+			{
+				throw new InvalidOperationException("EauctionConcludedBusinessTransaction cannot run: Input must be set before the transaction is executed.");
+			}
+
 			// The nested transaction is built from BusinessTransaction.CurrentContext rather than
 			// from this instance. The using block disposes it only after its outputs have been
 			// copied.
@@ -74,6 +80,14 @@
 
 				commitDocTransaction.Execute();
 
+				// Without an Output it is unknown whether the document was changed, so this is not
+				// reported as an ordinary failure through ErrorMessage.
+				if (commitDocTransaction.Output == null)
+				{
+					throw new InvalidOperationException(
+						"EauctionConcludedBusinessTransaction cannot report a result: CommitDocumentInstanceChangeBusinessTransaction finished without an Output, so the outcome of the document change is unknown.");
+				}
+
 
 				this.Output.NeedsRedirectToDorviFen = commitDocTransaction.Output.NeedsRedirectToDorviFen;
 
